The enemy health component handles damage unreliably. A delayed hit that was scheduled before the enemy died still lands on the corpse. It drives HP further below zero, spawns another damage number and can even carry over into the next life of a reused enemy. Overkill also pushes the boss health bar below empty. It reports more health lost than the boss actually had left. On top of that, the `TakeHarm` overload that takes a `HarmEffects` deals no damage at all. Damage intake should be one dependable path. HP should stop at zero, and hits should belong to the life they were aimed at.

Today every delayed hit is its own coroutine, started by `TakeHarm(int, float, bool)` and running `HarmEnemy`. After `WaitForSeconds(delay)` the coroutine does `CurrentHP -= damage` unconditionally. It spawns a damage number for non-bosses and plays the hit reaction if HP is still positive. Nothing in that path asks whether the enemy is still alive, or whether it is still the same life that the hit was aimed at. The setter itself only guards `onOutOfHealth` with `!isDead`. So a second hit on a dead enemy raises no event, but it still lowers `currentHP` and still reaches the boss bar update.

The setter stores whatever it is given. With 10 HP left and a 25-damage hit, `currentHP` becomes -15. For a boss, `SetFillPercent` then receives -15 / `BaseEnemy.HP`, a negative fill, and a change of 25, although only 10 health was really there to lose. Suppose two 25-damage hits were queued against a 10 HP enemy. At present the first drives HP to -15, fires `onOutOfHealth` once and shows a 25. The second lands a moment later and drives HP to -40. It shows another 25 over the dying enemy and, for a boss, sends a fill of -40 / `BaseEnemy.HP`. `OnOutOfHealth` returns early for `MonsterType.PlayerMinion` without calling `Deactivate`, so for minions the object probably stays enabled and such stray hits definitely keep landing.

Carry-over between lives is the worse half. `Activate` resets `isDead` and writes `currentHP` directly. If the object never went inactive in between, the coroutines from the previous life are still waiting and will bite into the fresh HP pool. The `isDead` check alone cannot catch that, because `isDead` is false again after `Activate`.

I want each scheduled hit to know which life it belongs to. A plain integer, `lifeId`, is enough. I bump it on every `Activate` and again inside `OnOutOfHealth` right after `isDead` becomes true. `HarmEnemy` gets the value current at scheduling time as an extra argument. After the wait it leaves with `yield break` if the value has moved on. Death and reactivation thereby invalidate every hit in flight at once, with no bookkeeping per hit.

The code suggests another route. I could keep the `Coroutine` handles in a `List` and call `StopCoroutine` on them at death. I don't like it. The killing hit is itself one of those coroutines, and `OnOutOfHealth` runs from inside its setter call. Stopping the coroutine that is currently executing makes its remaining lines depend on engine details: the damage number and the rest of the body would or would not still run. The list would also need pruning as hits complete. A counter has none of those problems. Each hit simply discards itself when it wakes up in the wrong life.

The second part is the floor at zero. The setter now stores `Mathf.Max(0, value)`. `lastHP - currentHP` then becomes the health actually removed, and the boss bar gets a fill of 0 and a change equal to what was left. Every existing reader compares `CurrentHP > 0`: the attack controllers, the minion attack check and the hit-reaction branch. A floored value answers those comparisons exactly as before. `HealthShutdown` already assigns 0, so it is untouched. `currentHP <= 0 && !isDead` still triggers death on the first arrival at zero. I don't cap HP at `BaseEnemy.HP`, because raising HP is documented as event-free and nothing here asks for a ceiling. The summary and the boss-bar example comment both get a sentence about the floor, with an overkill example.

The floor has one consequence for the damage number. Until now the number was `lastHP - currentHP`, which without clamping always equalled `damage`. With the floor, that difference would shrink a killing blow to whatever HP was left. That would quietly change what players see, and nothing asks for it. So the number now uses `damage` directly, and it looks exactly as it does today, overkill included. I rewrite the comment above the call to say so, and the now pointless local `lastHP` in the hit path goes away.

The third part is the `HarmEffects` overload. It is documented as applying no damage. Any code that harms through that overload does nothing to an enemy, which is clearly a gap. I don't want to guess what the individual effects should do. So the overload applies the damage at once, non-critical, and leaves the effect unhandled, and its summary says exactly that.

Having two overloads that both deal damage is why I split the body of `HarmEnemy`. The part after the wait becomes a synchronous `ApplyHarm(int damage, bool isCritical)`. It returns immediately when `isDead` is set, and otherwise does what the coroutine did: it lowers HP, shows the number for non-bosses, and plays the hit animation, calls `Stop` and plays the hit sound while HP stays positive. The coroutine now only waits, checks the life, and delegates. The immediate overload calls `ApplyHarm` directly. Both paths get the same dead-enemy guard. The immediate path needs the `capsuleCollider` from `OnEnable` just as the delayed one always has.

In the delayed overload I also refuse to schedule anything once the enemy is dead. The hit would be dropped on arrival anyway. More importantly, a dead non-minion has gone through `BaseEnemy.Deactivate()`, which probably makes the game object inactive, and starting a coroutine on an inactive object is an error in Unity. The comment there now lists every way a delayed hit can be lost: disable, death from another hit, reactivation.

Timing stays as it is. A delay of 0 still waits via `WaitForSeconds` and lands on a later frame; I don't want boss weak-spot hits to change rhythm. The HP reset in `Activate` also stays as it is. Its comment still says resetting HP raises no events and leaves the bar alone, and that remains true. The only addition there is the `lifeId` bump.

`BossWeakSpot` keeps calling `TakeHarm(damage * damageMultiply, delay, true)`, and the public signature is unchanged. `EnemyAnimationController` still reads `indexTypeDieBullet` and `targetDir`, which I leave alone. `onOutOfHealth` and `onDecreaseHealth` keep their firing rules, apart from no longer being reached through hits on a corpse, since those raised no events anyway.

Here is the same pair of queued 25-damage hits against 10 HP under the new lines. The first sets HP to 0 rather than -15. It fires `onOutOfHealth`, shows a 25, and for a boss sends a fill of 0 with a change of 10. `OnOutOfHealth` bumps `lifeId`, so the second hit wakes up, sees a different life and does nothing. Next case: a minion with a pending hit gets `Activate` called before that hit lands. Today the hit subtracts from the new HP. Now it is discarded. A call to `TakeHarm(30, effect)` on a 100 HP enemy leaves 70 HP and shows a 30 immediately, where today HP stays at 100.

A test should pin each of these down. HP never reads below zero after overkill. The boss bar never receives a negative fill. A second queued hit after a kill changes nothing and spawns no number. A hit scheduled before `Activate` does not touch the new life. The effect overload lowers HP immediately. A hit through either overload on a dead enemy is ignored, with the delayed overload starting no coroutine at all.

@@ -33,9 +33,15 @@
         const string die = "die";
         const string hit = "hit";
 
+        // Bumped on every Activate and on death. A delayed hit remembers the value it was
+        // scheduled under and is dropped if the value has moved on by the time it lands, so
+        // hits never reach a corpse or carry over into the next life of a reused enemy.
+        int lifeId;
+
         /// <summary>
         /// Every assignment updates the boss bar. Only drops that leave HP positive fire
-        /// onDecreaseHealth. Raising HP fires neither event.
+        /// onDecreaseHealth. Raising HP fires neither event. Values below zero are stored
+        /// as zero, so overkill never counts as health lost.
         /// </summary>
         public int CurrentHP
         {
@@ -46,7 +52,7 @@
             set
             {
                 var lastHP = currentHP;
-                currentHP = value;
+                currentHP = Mathf.Max(0, value);
 
                 if (lastHP > currentHP && currentHP > 0)
                 {
@@ -65,6 +71,7 @@
                 }
 
                 // Example: HP 100 falling from 60 to 40 sends 0.4 and a change of 20.
+                // A 25 damage hit at 10 HP stops at 0 and sends 0 and a change of 10.
                 if (BaseEnemy.Type == EnemyType.BOSS)
                 {
                     // healthbar trên UI
@@ -89,6 +96,8 @@
 		{
 			base.Activate();
 			isDead = false;
+            // Hits still queued from the previous life are dropped when they land.
+            lifeId++;
             
 	        // Writes the field directly, bypassing the setter, so resetting HP raises no events
 	        // and does not update the boss bar.
@@ -131,20 +140,35 @@
         }
 
 
-        IEnumerator HarmEnemy(int damage, float delay,bool isCritical)
+        IEnumerator HarmEnemy(int damage, float delay, bool isCritical, int scheduledLife)
         {
             // delay trigger
             yield return new WaitForSeconds(delay); 
 
-            int lastHP = currentHP;
+            // The enemy died or was reactivated while this hit was in flight.
+            if (scheduledLife != lifeId)
+                yield break;
+
+            ApplyHarm(damage, isCritical);
+        }
+
+        /// <summary>
+        /// Applies one hit right away: lowers HP, shows the damage number for non-bosses and
+        /// plays the hit reaction if the enemy survives. Hits on a dead enemy are ignored.
+        /// </summary>
+        void ApplyHarm(int damage, bool isCritical)
+        {
+            // A dead enemy takes no more hits, so no number or hit reaction plays over it.
+            if (isDead)
+                return;
 
             CurrentHP -= damage;
 
             if (BaseEnemy.Type != EnemyType.BOSS) {
                 damageEffect = damagePrefab.Spawn();
-                // The number appears at capsule height above the enemy. This needs the
-                // CapsuleCollider found in OnEnable.
-                damageEffect.Init(transform.position + capsuleCollider.height * Vector3.up, lastHP - currentHP, isCritical);
+                // The number shows the full hit, overkill included, at capsule height above
+                // the enemy. This needs the CapsuleCollider found in OnEnable.
+                damageEffect.Init(transform.position + capsuleCollider.height * Vector3.up, damage, isCritical);
             }
                 
 
@@ -175,6 +199,9 @@
                 return;
             
             isDead = true;
+
+            // Any hit still waiting on its delay belongs to a life that has ended.
+            lifeId++;
 
             // The kill is reported for every type. Minions then skip the animation, sound, score
             // and Deactivate.
@@ -213,17 +240,22 @@
         #region IHarmable Implementaion 
 
         /// <summary>
-        /// This overload applies no damage.
+        /// Applies the damage at once as a non-critical hit. The effect is not handled here.
         /// </summary>
         public void TakeHarm(int damage, HarmEffects effect)
         {
+            ApplyHarm(damage, false);
         }
 
         public void TakeHarm(int damage, float delay, bool isCritical)
         {
-            // Damage applies after delay seconds, and is lost if the object is disabled before
-            // then.
-            StartCoroutine(HarmEnemy(damage, delay, isCritical));
+            // Damage applies after delay seconds. It is lost if the object is disabled before
+            // then, if another hit kills the enemy meanwhile, or if it is reactivated.
+            // Nothing is scheduled on a dead enemy, whose object may already be inactive.
+            if (isDead)
+                return;
+
+            StartCoroutine(HarmEnemy(damage, delay, isCritical, lifeId));
             
 
             #endregion
